Turning off user opt-in from the additional options dialog takes a single click on OK or Apply, and the new setting goes straight to the remote machine. An unticked box is easy to miss among the other settings, and the change affects whoever sits at that machine. Please have the dialog ask for confirmation before it sends settings that would switch opt-in off, with "No" as the default answer. Declining should send nothing and leave the dialog open with the entered values. Do not ask when opt-in stays on or is already known to be off.

Both click handlers do the same thing today. They build a KVMCapabilities with extractSettingsFromUI and go directly to BeginInvoke on InvokeSetCapabilities_D. Nothing between those two steps looks at what is being sent, so a request with optInPolicyEnable false is treated like any other. The header comment describes the same straight path from controls to device. What is missing is a pause at the one point where the settings are collected but not yet on their way.

The obvious alternative is to ask when the checkbox changes. I decide against it, because setOptIn is how device values reach that control, and a question tied to the change would probably also appear when a refresh unticks the box. It would also ask about a choice the user may reverse before pressing anything. Asking in the two handlers, after extraction and before the call, ties the question to the actual send and to the exact object that would be sent. Both handlers can share one helper, confirmOptInDisable, so OK and Apply cannot drift apart.

Asking whenever opt-in is unticked would be too noisy. On a machine where the policy is already off, every later change to a timeout or screen would raise a question about something that is not changing. The form therefore has to remember what the device last reported. setOptIn already receives that value as a bool?, so storing its argument in lastReadOptIn is enough. I put the assignment in the branch that runs on the UI thread, where the click handlers also read it, so no locking is needed.

The null case deserves care. According to the header comment, TryUpdateFields passes null to each helper before reading, so lastReadOptIn goes back to null at the start of every refresh and stays null if the read fails. In that state the form does not know whether opt-in is on. I compare with false explicitly, so only a known "already off" skips the question and an unknown state still asks. An unnecessary question costs one click, while a silent switch-off is what this change is meant to prevent.

Two inputs show the difference. Suppose the device reported opt-in true and the user unticks the box and presses Apply: optInPolicyEnable is false and lastReadOptIn is true. Under the present lines the set starts at once. Under the new ones the question appears, "No" returns before BeginInvoke, and "Yes" starts the same call with the same capabilities. Now suppose the device reported false and the box is still unticked: the present lines send immediately, and the new ones do too, because the helper returns true without showing anything.

OK needs one step more than Apply. The button carries a dialog result that closes a modal form once the click has been handled, so simply returning would send nothing yet still dismiss the dialog and lose the entered values. Setting the form's DialogResult to None in the declined branch keeps it open. Apply can just return. I leave the checkbox unticked after a refusal, since the user may want to go on adjusting, and ticking it for them would change input they made themselves.

The message box takes the form as its owner, so it stays in front of the dialog, and Button2 makes "No" the default, so a stray Enter does not confirm. Its text and caption come from constants I do not have to introduce. The header comment does need updating, because OK and Apply no longer always start the call. The callers are unaffected: the console form and the existing test both construct the form and check that TryUpdateFields returns 0, and a refresh only records a value without asking anything.

A test should pin down the decision: no question when optInPolicyEnable is true, none when the last read was false, and a question when it was true or null. It should also check that a refusal never reaches InvokeSetCapabilities. The modal box makes that awkward to automate, so the refusal through OK is probably best checked by hand, confirming that the dialog stays open with its values intact.

@@ -3,8 +3,9 @@
  * back. TryUpdateFields first disables every settings control by passing null to each set* helper
  * and shows a processing icon. It then reads the capabilities through WsmanOperation, refills the
  * controls and swaps in a connected or disconnected icon. OK and Apply both turn the controls into
- * a KVMCapabilities with extractSettingsFromUI and start InvokeSetCapabilities through a
- * delegate's BeginInvoke. The completion callback, runBgSetCapabilities, runs on a thread-pool
+ * a KVMCapabilities with extractSettingsFromUI, ask for confirmation when that would turn opt-in
+ * off, and start InvokeSetCapabilities through a delegate's BeginInvoke unless the user declines.
+ * The completion callback, runBgSetCapabilities, runs on a thread-pool
  * thread, re-reads the device and reports the result, which is why each set* helper marshals
  * itself onto the UI thread before touching controls.
  */
@@ -182,6 +183,10 @@
             }
             else
             {
+                // Remembered so that confirmOptInDisable can tell a real switch-off from a policy
+                // that is already off.
+                lastReadOptIn = optInState;
+
                 bool enable = optInState != null;
 
                 amT_CheckBoxEnableOptIn.Enabled = enable;
@@ -400,6 +405,32 @@
         }
 
         /// <summary>
+        /// Opt-in policy found by the latest device read. Null means unknown: nothing was read yet,
+        /// a read is in progress or the last one failed. Assigned only by setOptIn on the UI thread.
+        /// </summary>
+        private bool? lastReadOptIn;
+
+        /// <summary>
+        /// Asks the user before settings that would turn opt-in off are sent
+        /// </summary>
+        /// <param name="newCapabilities"></param>
+        /// <returns>False if the user declines, true if the settings may be sent</returns>
+        private bool confirmOptInDisable(KVMCapabilities newCapabilities)
+        {
+            // Only a policy known to be off already skips the question; an unknown one still asks.
+            if (newCapabilities.optInPolicyEnable || lastReadOptIn == false)
+            {
+                return true;
+            }
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                    TXT_MSGBOX_QUESTION_DISABLE_OPT_IN, CAPTURE_MSGBOX_WARNING_DISABLE_OPT_IN,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Gets and invokes Set capabilities with controls status
         /// </summary>
         /// <param name="o"></param>
@@ -461,6 +492,14 @@
             KVMCapabilities capabilities =
                 extractSettingsFromUI();
 
+            if (!confirmOptInDisable(capabilities))
+            {
+                // Cancels the DialogResult.OK set by the button, which would close the form and
+                // lose the entered values.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             string retMsg = string.Empty;
             // BeginInvoke returns at once, so the UI thread is not blocked. retMsg is not read
             // afterwards; the outcome reaches runBgSetCapabilities through EndInvoke.
@@ -489,6 +528,11 @@
             KVMCapabilities capabilities =
                 extractSettingsFromUI();
 
+            if (!confirmOptInDisable(capabilities))
+            {
+                return;
+            }
+
             string retMsg = string.Empty;
             new WsmanOperation.InvokeSetCapabilities_D(WsmanOperation.InvokeSetCapabilities).
                 BeginInvoke(capabilities, ref retMsg, new AsyncCallback(runBgSetCapabilities), null);
